Loop can test only one point at a time. Callers that classify many points against a face loop, often from COM or script clients, must call IsPointIn once per point. Each call crosses the interop boundary, and every caller has to write its own loop and its own error handling. I want the loop itself to accept a whole set of points, given as a flat array of x, y, z triples. It should return, for those points, which lie in or on the loop, how many do, and whether all of them do. A malformed coordinate array should be rejected with a clear argument error. The containment rule must stay the same as IsPointIn's.

Today the only containment query on Loop is IsPointIn(x, y, z). It calls Module1.CAPI_LoopIsPointIn with the partner pointer and the three doubles, and passes any non-success result to Module1.RaiseOsdmError with the text "Error in Loop.IsPointIn". It then calls GC.KeepAlive(this) and returns the single-byte bool. That works for a single point. A client with a point cloud, a mesh's vertices or a sampled curve has to iterate on its own side. With the AutoDispatch class interface, that means one late-bound dispatch per point, plus its own bookkeeping to count hits or to stop at the first miss.

The loop is the natural owner of this operation. It already knows how to ask the native side about a point, and the batch forms are about this loop's geometry. They are not a generic convenience that would fit any wrapper. So I want three members on Loop. ArePointsIn returns a bool per point. CountPointsIn returns how many points lie in or on the loop. AreAllPointsIn answers whether every point does. All three take a double[] of x, y, z triples.

I choose a flat triple array over three parallel arrays, and over an array of some point type, for one reason. A single double[] marshals cleanly to a COM SAFEARRAY of doubles and needs no other types. Parallel arrays would add a mismatched-length failure mode. They would also need either a second name or an overload, and overloads come out mangled under a dispatch interface. I also give the three members distinct names instead of overloading, for the same reason.

The native API in use has only the per-point entry point, CAPI_LoopIsPointIn. The batch members therefore loop over the triples and call it once per point. They do not cross the interop boundary once per batch. The saving comes from one managed call per batch on the client side, not from fewer native calls. I do not invent a bulk native function. To keep the rule identical, I pull the native call and its error check out of IsPointIn into a private helper, queryPointIn. It takes the coordinates and the error context text. IsPointIn passes "Error in Loop.IsPointIn" exactly as today, then calls GC.KeepAlive(this) and returns the result. Its observable behaviour, message text and U1 return marshalling do not change. The batch members pass "Error in Loop.ArePointsIn", "Error in Loop.CountPointsIn" or "Error in Loop.AreAllPointsIn", so a failure names the member the caller actually used.

The helper does not call GC.KeepAlive itself. Each public member calls it once after its loop finishes, and the wrapper stays reachable while the loop keeps calling getPartner. That keeps the existing pattern, in which KeepAlive runs after the last use of the partner pointer. Inside the loop, every iteration uses this, so the wrapper cannot be collected mid-batch anyway. The trailing KeepAlive marks the end of the window, as it does in the other members.

Input validation goes in a private static helper, checkTriples. A null array throws ArgumentNullException for "coordinates". A length that is not a multiple of 3 throws ArgumentException, and the message states the offending length. A trailing partial point is almost certainly a caller bug, and silently ignoring the last one or two values would hide it. These checks run before any native call, so a bad array never reaches the native side.

Now the edge cases. An empty array is valid. It holds zero triples and makes no native call. ArePointsIn returns an empty bool[], CountPointsIn returns 0 and AreAllPointsIn returns true, because no point lies outside. I state that vacuous result in the member's summary, so nobody is surprised by it.

AreAllPointsIn stops at the first point outside the loop. That is the point of having it beside CountPointsIn: the answer is known at the first miss, so the rest is never queried. A native error on a later point is then never reached. I think that is acceptable, and the summary says later triples are not queried. CountPointsIn and ArePointsIn always query every point.

Take the coordinates { 0, 0, 0, 5, 5, 5 }, and suppose the native side reports the first point inside and the second outside. Today a caller makes two IsPointIn calls and gets true, then false. With the new members, ArePointsIn returns { true, false } after two native calls. CountPointsIn returns 1 after two calls. AreAllPointsIn returns false, also after two calls, because the miss is the last point. With { 5, 5, 5, 0, 0, 0 }, AreAllPointsIn returns false after one native call. A four-element array such as { 1, 2, 3, 4 } throws ArgumentException saying its length 4 is not a multiple of 3, and no native call is made.

For COM, AreAllPointsIn returns a bool, so I give it the same [return: MarshalAs(UnmanagedType.U1)] that IsPointIn has, for a consistent size. ArePointsIn returns bool[], which I leave to default array marshalling. The I-prefixed forwarders exist only to upcast wrapper results to interfaces. None of the new members returns a wrapper, so they need no forwarders. ILoop does not have to change either. The members are public virtual on the class, like IsPointIn, so derived classes such as Loop2D inherit them and can override them.

The file header claims that the typed members each make one Module1 call. That becomes false for the batch members, so I reword it. It now lists the batch tests, says they make one call per point, and keeps the RaiseOsdmError and KeepAlive statement. The IsPointIn summary gains a sentence saying the batch tests apply the same rule to every point.

Other members stay as they are: InqCoEdges, InqFace, BoundingBox, Resolution, Type and the factory registration. Callers of IsPointIn get the same result and the same error text.

A test should pin down several things. ArePointsIn gives, point for point, the same results as repeated IsPointIn calls on the same coordinates, in order. CountPointsIn equals the number of true entries. AreAllPointsIn matches whether that count equals the number of triples. An empty array gives an empty result, 0 and true. Null and a length-4 array raise the stated argument exceptions before touching the native side. With a stub that records calls, AreAllPointsIn should stop after the first outside point.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native face-loop handle. It gives the loop's coedges, owning face, bounding box,
- * resolution and type, and a point containment test. Editor-hidden I-prefixed forwarders return
- * the typed results as COM interfaces. The typed members each make one Module1 call with the
- * partner pointer, pass failures to Module1.RaiseOsdmError and keep the wrapper reachable with
- * GC.KeepAlive until the call returns.
+ * resolution and type, a point containment test and batch containment tests over arrays of
+ * x, y, z triples. Editor-hidden I-prefixed forwarders return the typed results as COM interfaces.
+ * The typed members each make one Module1 call with the partner pointer, except the batch tests,
+ * which make one call per point. All pass failures to Module1.RaiseOsdmError and keep the wrapper
+ * reachable with GC.KeepAlive until their calls return.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
 		}
 #pragma warning restore 0108
 
+		// shared by IsPointIn and the batch tests, raises with the caller's context on failure
+		private unsafe bool queryPointIn(double x, double y, double z, string context)
+		{
+			bool inside;
+			CAPI_RESULT result = Module1.CAPI_LoopIsPointIn(getPartner(), x, y, z, out inside);
+			if (result != CAPI_RESULT.CAPI_SUCCESS)
+			{
+				Module1.RaiseOsdmError(result, context);
+			}
+			return inside;
+		}
+
 		/// <summary>
 		/// The forwarders only upcast the typed results to their COM interfaces.
 		/// </summary>
@@ -121,20 +134,69 @@
 		/// <summary>
 		/// The bool is marshalled as a single byte, which fixes its size for interop callers. The
 		/// x, y and z values are passed unchanged, and the native side decides whether a point on
-		/// the loop counts as inside.
+		/// the loop counts as inside. The batch tests below apply the same rule to every point.
 		/// </summary>
 		[Description("Determines whether or not the given point lies in/on the loop.")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool IsPointIn(double x, double y, double z)
 		{
-			bool inside;
-			CAPI_RESULT result = Module1.CAPI_LoopIsPointIn(getPartner(), x, y, z, out inside);
-			if (result != CAPI_RESULT.CAPI_SUCCESS)
-			{
-				Module1.RaiseOsdmError(result, "Error in Loop.IsPointIn");
-			}
+			bool inside = queryPointIn(x, y, z, "Error in Loop.IsPointIn");
 			GC.KeepAlive(this);
 			return inside;
+		}
+
+		/// <summary>
+		/// The coordinates are x, y, z triples one after another. The result holds one entry per
+		/// triple, in the same order. An empty array gives an empty result without a native call.
+		/// </summary>
+		[Description("Determines for each x, y, z triple whether the point lies in/on the loop.")]
+		public virtual bool[] ArePointsIn(double[] coordinates)
+		{
+			checkTriples(coordinates);
+			bool[] inside = new bool[coordinates.Length / 3];
+			for (int i = 0; i < inside.Length; i++)
+			{
+				inside[i] = queryPointIn(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2], "Error in Loop.ArePointsIn");
+			}
+			GC.KeepAlive(this);
+			return inside;
+		}
+
+		/// <summary>
+		/// Every triple is queried. An empty array gives 0 without a native call.
+		/// </summary>
+		[Description("Counts the x, y, z triples whose points lie in/on the loop.")]
+		public virtual int CountPointsIn(double[] coordinates)
+		{
+			checkTriples(coordinates);
+			int count = 0;
+			for (int i = 0; i < coordinates.Length; i += 3)
+			{
+				if (queryPointIn(coordinates[i], coordinates[i + 1], coordinates[i + 2], "Error in Loop.CountPointsIn"))
+				{
+					count++;
+				}
+			}
+			GC.KeepAlive(this);
+			return count;
+		}
+
+		/// <summary>
+		/// Stops at the first point outside the loop, so later triples are not queried. An empty
+		/// array gives true, since no point lies outside.
+		/// </summary>
+		[Description("Determines whether all x, y, z triples lie in/on the loop.")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool AreAllPointsIn(double[] coordinates)
+		{
+			checkTriples(coordinates);
+			bool all = true;
+			for (int i = 0; i < coordinates.Length && all; i += 3)
+			{
+				all = queryPointIn(coordinates[i], coordinates[i + 1], coordinates[i + 2], "Error in Loop.AreAllPointsIn");
+			}
+			GC.KeepAlive(this);
+			return all;
 		}
 
 
@@ -192,5 +254,18 @@
 				return wrapped;
 			}
 		}
+
+		// a coordinate array must hold whole x, y, z triples
+		private static void checkTriples(double[] coordinates)
+		{
+			if (coordinates == null)
+			{
+				throw new ArgumentNullException("coordinates");
+			}
+			if (coordinates.Length % 3 != 0)
+			{
+				throw new ArgumentException("The coordinate array must hold x, y, z triples; its length " + coordinates.Length + " is not a multiple of 3.", "coordinates");
+			}
+		}
 	}
 }
